The upsert operation always puts every entity of the requested range into a single Execute call, however many there are. The only way to get smaller requests is to call the operation repeatedly with different ranges. Please add an optional `batchsize` input that limits how many entities go into one request, so that a larger range is sent as several requests in index order. Leaving it out, or giving zero or a negative number, must keep today's single request. The input description should say that requests already sent stay applied if a later one fails.

Today `J` calls `BuildRequest(this.e)` once and passes the resulting text to `channel.AW` once. `BuildRequest` takes `entitycount` and `entityStartIndex` from the options, sets `end` to `start + count`, and joins one piece of text per index before `bpM.B` wraps the result. The size of the message therefore grows directly with `entitycount`, and nothing in this path limits it.

That is a real gap for an operation whose job is to upsert a range. A caller with a large range has to lower `entitycount`, move `entityStartIndex` forward and invoke the operation again until the range is finished. The code already has everything it needs to do this itself, because the range is just a start and a count. What is missing is a way to ask for it and a loop that sends the parts.

I add an optional input named `batchsize`, with a default of 0. I read it with `Cr.I` and a fallback of 0, exactly as the two range values are read, so a missing value means that no splitting is wanted. A negative number has no useful meaning as a size, so I treat it like zero instead of introducing a new error. A size equal to or above `entitycount` also needs no splitting. All these cases reduce to one answer from a small helper, which returns 0 when a single request is enough.

When the helper returns 0, `J` still calls the one-argument `BuildRequest(this.e)` and makes one `AW` call with the same address. I keep that path separate instead of sending everything through the loop for two reasons. First, the one-argument method is virtual, so a subclass that overrides it must still be asked for the whole request when nobody has requested splitting. Second, an `entitycount` of 0 currently still sends a request built from an empty string, whereas a loop over zero entities would send nothing.

To build part of a range, `BuildRequest` needs bounds other than those in the options. I could overwrite `entitycount` and `entityStartIndex` in the options before each request, but that would alter state that the channel is also created from, and it would need restoring after a failure. An overload that takes `start` and `count` is cleaner. The existing method reads its two values and delegates to the overload, which keeps the loop and the `bpM.B` call. The signature that subclasses know stays as it is.

Take `entityStartIndex` 2, `entitycount` 5 and `batchsize` 2. Under the present lines `batchsize` has no effect: `end` is 7, and one request carries indices 2, 3, 4, 5 and 6. Under the new lines the helper returns 2, and the sending loop runs with `sent` at 0, 2 and 4. The overload receives start 2 with count 2, then start 4 with count 2, then start 6 with count 1. Three requests therefore carry indices 2 and 3, then 4 and 5, then 6.

With the same range and `batchsize` 5, the helper returns 0 because the size is not below the count, and one request carries all five indices as before. Omitting the input gives the same outcome. The last part of a split is the place where an error would be easy to make, so its count is the smaller of `batchsize` and `count - sent`. Without that limit, the final request in the first example would also try to read index 7, which the caller never asked for.

Each part after the first goes through a channel freshly obtained from `CreateChannel`. Reusing one channel for several `AW` calls might work, but nothing in these lines promises it, and every invocation so far makes only one such call per channel. Going through the virtual method also matters for `btM`, which overrides `CreateChannel` to build its channel with `bnV.X`. Its later requests then use the same kind of channel as its first one. The cost is some extra setup per request, which only callers who set `batchsize` pay.

The behaviour on failure needs to be stated openly. The loop runs inside the existing `try`, so an exception stops it at once and no later part is sent. An `rs` exception still reaches its own `catch`, and any other exception raised while building or sending a part, or while creating a later channel, becomes the `CoreException` result. The parts that were already sent are not undone. I put that in the description of the input, since someone choosing a size has to know it, and I do not attempt any compensation.

There are two assumptions about code elsewhere that I still have to check. `AW` probably returns only after the response has been handled; if it does not, the requests could overlap and a failure would not stop the following ones. The outputs are probably produced for each response, in which case a split invocation yields the results of each request in turn, and that seems the right outcome for a caller who reads them in order.

A few comments must change along with the code. The header says that the batch goes out in one Execute call, which is no longer always true. The remark about a count of 0 belongs with the overload, because the loop lives there. The closing remark that the whole text is wrapped once now holds for each request and not for the whole range. The summary above the input description should mention the new default as well.

A test should replace the channel through `CreateChannel` and record the messages given to `AW`. It should pin the split from the first example, including the short final part, and an exact multiple such as four entities with size 2, which must give two requests and no empty third one. It should also cover a missing, zero, negative and oversized `batchsize`, each giving one message equal to the one-argument `BuildRequest` result. Finally, a channel that throws on the second request should show that a third is never sent.

@@ -1,5 +1,6 @@
 /*
- * Upserts a batch of records in one Execute call. J checks the parameter with w, builds the
+ * Upserts a batch of records in one Execute call, or in several calls when the batchsize input
+ * is smaller than the number of entities. J checks the parameter with w, builds each
  * request from the e options inside the try, and sends it through the AW call of a channel whose
  * info comes from bnC.q. BuildRequest fills the shared bpM.bvm template once per entity index and
  * passes the joined text to bpM.B. CreateChannel and BuildRequest are virtual, so subclasses such
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Describes the inputs and outputs; only entityset is marked required, while BuildRequest
-		/// reads several indexed values.
+		/// reads several indexed values. batchsize defaults to 0, which keeps all entities in one
+		/// request.
 		/// </summary>
 		public string h()
 		{
@@ -23,6 +25,7 @@
 			buf.tx(bDu.G);
 			buf.tx("<input name='entityset'       desc='The entity set to upsert ' required='true' />");
 			buf.tx("<input name='newid'           desc='The new key id of record.' />");
+			buf.tx("<input name='batchsize'       desc='The maximum number of entities to send in one request. A larger range is sent as several requests in index order; if one of them fails, the requests already sent stay applied. Zero (0) or less means one request for all entities.' default='0' />");
             buf.tx("<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>");
 			buf.tx("<input name='kerberoskdc'       desc='The KDC setting of Kerberos, available when authscheme is Negotiate. '/><input name='kerberosrealm'     desc='The Realm setting of Kerberos, available when authscheme is Negotiate. '/>");
 			buf.tx("<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
@@ -47,8 +50,18 @@
 			{
 				// Built inside the try, so any non-rs exception thrown here is replaced by the
 				// bgM.T result named CoreException.
-				string soapMessage = this.BuildRequest(this.e);
-				channel.AW(serviceUrl + "/XRMServices/2011/Organization.svc", soapMessage);
+				string soapUrl = serviceUrl + "/XRMServices/2011/Organization.svc";
+				int batchSize = this.GetBatchSize(this.e);
+				if (batchSize == 0)
+				{
+					// One request is enough, even for an entity count of 0.
+					string soapMessage = this.BuildRequest(this.e);
+					channel.AW(soapUrl, soapMessage);
+				}
+				else
+				{
+					this.SendBatches(channel, soapUrl, this.e, batchSize);
+				}
 			}
 			catch (rs e)
 			{
@@ -66,6 +79,41 @@
 		public void tb(object retObj)
 		{
 		}
+		/// <summary>
+		/// Returns the number of entities to put into each request, or 0 when the whole range goes
+		/// into a single request.
+		/// </summary>
+		private int GetBatchSize(bCy options)
+		{
+			int count = Cr.I(options.oE("entitycount"), 0);
+			int batchSize = Cr.I(options.oE("batchsize"), 0);
+			if (batchSize <= 0 || batchSize >= count)
+			{
+				return 0;
+			}
+			return batchSize;
+		}
+		/// <summary>
+		/// Sends the entity range in index order, with at most batchSize entities per request. An
+		/// exception ends the loop; requests sent before it are not undone.
+		/// </summary>
+		private void SendBatches(bnV channel, string soapUrl, bCy options, int batchSize)
+		{
+			int count = Cr.I(options.oE("entitycount"), 0);
+			int start = Cr.I(options.oE("entityStartIndex"), 0);
+			for (int sent = 0; sent < count; sent += batchSize)
+			{
+				// The given channel serves the first request; each later one gets its own.
+				if (sent > 0)
+				{
+					channel = this.CreateChannel();
+				}
+				// The last request carries only what is left of the range.
+				int size = System.Math.Min(batchSize, count - sent);
+				string soapMessage = this.BuildRequest(options, start + sent, size);
+				channel.AW(soapUrl, soapMessage);
+			}
+		}
 		protected internal virtual bnC CreateChannelInfo()
 		{
 			bnC channelInfo = bnC.q(this);
@@ -78,10 +126,17 @@
 		}
 		protected internal virtual string BuildRequest(bCy options)
 		{
-			// Cr.I is given 0 as the fallback for both values. With a count of 0 the loop is
-			// skipped and bpM.B receives an empty string.
+			// Cr.I is given 0 as the fallback for both values.
 			int count = Cr.I(options.oE("entitycount"), 0);
 			int start = Cr.I(options.oE("entityStartIndex"), 0);
+			return this.BuildRequest(options, start, count);
+		}
+		/// <summary>
+		/// Builds the request for count entities, beginning at index start.
+		/// </summary>
+		protected internal virtual string BuildRequest(bCy options, int start, int count)
+		{
+			// With a count of 0 the loop is skipped and bpM.B receives an empty string.
 			int end = start + count;
 			string text = "";
 			// Indices run from start up to start plus count, excluding the end; start 2 and count
@@ -107,8 +162,8 @@
 				string item = Cr.Wo(template, values);
 				text += item;
 			}
-			// The per-entity pieces are joined in index order, and bpM.B wraps the whole text
-			// once.
+			// The per-entity pieces are joined in index order, and bpM.B wraps the joined text
+			// once per request.
 			return bpM.B(text);
 		}
 	}
